When the strong/weak damage markers are set up wrongly, nothing says so. An unassigned marker never appears, a marker whose Spine animation can't be started shows without its intro or loop, and a NaN damage multiplier looks exactly like a neutral one. Asking for the tutorial anchor with a bad strong marker fails without naming the cause. Please make each of these cases explain itself in the console, identifying the object and marker where relevant, without flooding it when the same marker is shown repeatedly. What appears on screen, the anchor values and existing failures must stay as they are.

The markers are driven by two flags, showStrength and showWeakness, computed by comparing the multiplier with 1 plus or minus Core.Util.EPSILON. Everything after that is guarded: an unassigned marker is skipped by its null check, and the Spine calls run only if a SkeletonGraphic with a live AnimationState is found. The guards are sensible, because a cosmetic marker should not break a fight. Their cost is that every kind of bad setup ends in silence, and whoever looks at the screen has to guess which guard was taken.

The least obvious case is the multiplier itself. If damgeModifier is NaN, both comparisons are false, so both flags are false and the result is the same as for a multiplier of exactly 1. With 1 that is correct; with NaN it hides a fault in whatever computed the value. Under the new lines 1 still gives two false flags and no message, while NaN gives the same two false flags plus a warning that names the object and says both markers are hidden. I use float.IsNaN and leave the comparisons alone, since the outcome on screen should not move. Infinities already fall clearly on one side, so I do not report them.

The second case is the animation. Take 1.5 with a strong marker that has no SkeletonGraphic under it. Today showStrength is true, the marker is meant to be shown, and the Green_In and Green_Loop calls are simply passed over. With the change the same input takes an else branch that logs that m_StrongIndicator has no SkeletonGraphic on it or its children. The weak side has the same shape with Red_In and Red_Loop, so it gets the same branch; covering only one would leave the other just as mute.

The guard on weakSpine joins two different conditions, a missing component and a missing AnimationState, and they call for different fixes. The first is a prefab mistake. The second is probably a matter of timing or of a skeleton that failed to initialise, for instance because a parent object is still inactive. So the message says which of the two it was, and it includes activeInHierarchy, the first thing I would check in the second case. One helper builds the text for both markers so that the wording cannot drift.

Repetition matters here, because these markers are refreshed from outside: both the character UI handler and the team panel call ShowBonusDamageEffect, probably each time a matchup changes. A broken prefab would then write the same line again and again. I keep one flag per marker, passed by reference to the helper, so each marker complains once per component instance. The price is that a second, different cause on the same marker is not reported after the first. I accept that, since fixing the first and running again brings out the next. The NaN warning has no such flag, because each bad value is its own event and may come from a different calculation.

Unassigned markers are best reported from Awake rather than on show. The assignment is fixed in the inspector, so one check at startup is enough, and it catches a missing weak marker even in a session where no weak hit ever happens. I put the checks after ClearBonusDamageEffects so that the initial hiding still comes first. I choose a warning instead of an error because the null guards suggest that running with one marker is tolerated, even if it is probably unintended.

GetTutorialAffinityAnchor is different, since it has no guard at all. It reads m_StrongIndicator.transform directly, so an unassigned marker raises an exception there, and a transform that is not a RectTransform leaves bar null and passes it on to Core.Util. I considered returning a zero vector in these cases, but that would turn a visible failure into a tutorial pointer in the wrong place, and the character UI handler returns this value straight to its own caller. So I only log an error before the point of failure and let the code run on exactly as it does now. If the marker is unassigned, the first error is followed by the same exception on the next line; the second check covers only the failed cast.

All messages go through Debug with a context object, so clicking one in the editor selects the component or the marker. They begin with the class name, which makes them easy to filter. I write the field names as plain strings and use string.Format, to avoid depending on newer language features the project may not have enabled.

I leave one neighbouring failure alone: a skeleton that lacks one of the named animations. The Spine runtime probably raises its own error with the name in it, so a check here would duplicate that and tie this component more closely to skeleton data.

A test should pin down that 1 produces no warning and NaN produces exactly one, with both markers inactive in each case. It should show a marker without a SkeletonGraphic twice and expect a single warning, then do the same for the other marker and expect its own. For the anchor, an unassigned strong marker should log the error and still throw, and a correctly built one should log nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a strong or a weak marker from a damage multiplier and restarts the marker's Spine
  * intro-then-loop animation whenever it is shown. Both markers start hidden on Awake.
+ * Faulty marker setup and a NaN multiplier are reported to the console.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	[SerializeField] private GameObject m_WeakIndicator;
 	#endregion
 
+	#region Private fields
+	// Each marker reports a missing animation once, as it may be shown many times.
+	private bool m_StrongAnimationWarned;
+	private bool m_WeakAnimationWarned;
+	#endregion
+
 	#region Public methods
 	public void ShowBonusDamageEffect(float damgeModifier)
 	{
@@ -19,6 +26,12 @@
 		// epsilon shows weak; within epsilon of 1 both are hidden. E.g. 1.5 shows strong only.
 		bool showStrength = damgeModifier > 1f + Core.Util.EPSILON;
 		bool showWeakness = damgeModifier < 1f - Core.Util.EPSILON;
+
+		// NaN fails both comparisons and would otherwise look like a neutral multiplier.
+		if (float.IsNaN(damgeModifier))
+		{
+			Debug.LogWarning(string.Format("[DMStrongWeakIndicators] '{0}' received NaN as damage modifier, so both markers are hidden.", name), this);
+		}
 
 		if (m_StrongIndicator != null)
 		{
@@ -34,6 +47,10 @@
 					strongSpine.AnimationState.SetAnimation(0, "Green_In", false);
 					strongSpine.AnimationState.AddAnimation(0, "Green_Loop", true, 0.0f);
 				}
+				else
+				{
+					WarnMissingAnimation(m_StrongIndicator, "m_StrongIndicator", strongSpine, ref m_StrongAnimationWarned);
+				}
 			}
 		}
 
@@ -48,6 +65,10 @@
 				{
 					weakSpine.AnimationState.SetAnimation(0, "Red_In", false);
 					weakSpine.AnimationState.AddAnimation(0, "Red_Loop", true, 0.0f);
+				}
+				else
+				{
+					WarnMissingAnimation(m_WeakIndicator, "m_WeakIndicator", weakSpine, ref m_WeakAnimationWarned);
 				}
 			}
 		}
@@ -72,7 +93,18 @@
 	/// </summary>
 	public Vector2 GetTutorialAffinityAnchor()
 	{
+		// Only names the cause; the failure itself still surfaces below.
+		if (m_StrongIndicator == null)
+		{
+			Debug.LogError(string.Format("[DMStrongWeakIndicators] No tutorial anchor for '{0}': m_StrongIndicator is not assigned.", name), this);
+		}
+
 		RectTransform bar = m_StrongIndicator.transform as RectTransform;
+		if (bar == null)
+		{
+			Debug.LogError(string.Format("[DMStrongWeakIndicators] No tutorial anchor for '{0}': m_StrongIndicator has no RectTransform.", name), m_StrongIndicator);
+		}
+
 		Rect screenRect = Core.Util.ScreenRectForRectTransform(bar);
 		Vector2 canvasResolution = Core.Util.GetCanvasResolution(bar);
 
@@ -84,6 +116,31 @@
 	private void Awake()
 	{
 		ClearBonusDamageEffects();
+
+		WarnIfUnassigned(m_StrongIndicator, "m_StrongIndicator");
+		WarnIfUnassigned(m_WeakIndicator, "m_WeakIndicator");
+	}
+	#endregion
+
+	#region Private methods
+	private void WarnIfUnassigned(GameObject indicator, string fieldName)
+	{
+		if (indicator == null)
+		{
+			Debug.LogWarning(string.Format("[DMStrongWeakIndicators] {0} is not assigned on '{1}', so that marker never appears.", fieldName, name), this);
+		}
+	}
+
+	private void WarnMissingAnimation(GameObject indicator, string fieldName, SkeletonGraphic spine, ref bool warned)
+	{
+		if (warned)
+		{
+			return;
+		}
+
+		warned = true;
+		string reason = spine == null ? "has no SkeletonGraphic on it or its children" : "has a SkeletonGraphic without an AnimationState";
+		Debug.LogWarning(string.Format("[DMStrongWeakIndicators] {0} on '{1}' {2}, so its intro and loop do not play (active in hierarchy: {3}).", fieldName, name, reason, indicator.activeInHierarchy), indicator);
 	}
 	#endregion
 }
